When more than one FTDI adapter is attached and no working port has been saved yet, the scale client never connects. It sits in "waiting for device" until all but one adapter is unplugged. It also gets stuck the other way: once a saved port is listed, it is the only port ever tried. If that port now belongs to some other device, the client keeps reporting "device does not respond" and never looks at the adapter the scale is really on.

The client should try every qualifying port in turn, the last working one first, until one answers with a weight frame.

Today the disconnected branch of SupervisorTick asks ResolvePort for exactly one name and hands it to Open. ResolvePort has only two outcomes. If the saved "port" setting is among SerialPort.GetPortNames(), it returns that name with no further checks. Otherwise it returns the single FTDI port that FindFtdiPorts reports, or null when that list has zero or several entries. The code comment says so plainly: with two adapters and no saved port, nothing opens until only one remains.

That gives two dead ends. Take a first start with adapters on COM3 and COM5 and no saved port. FindFtdiPorts returns two names, ResolvePort returns null, State stays "Čekam uređaj", and this repeats every ReconnectIntervalMs indefinitely. Now take a saved COM4 that is still listed but no longer has the scale on it, with the scale on an FTDI adapter at COM7. ResolvePort returns COM4 every time and Open waits ConnectWaitMs for a frame that never comes. State becomes "Uređaj ne odgovara", and COM7 is never tried. Both cases need a hand edit of the setting or an unplugged cable, even though the code already has a reliable test for the right port: a checksummed weight frame arriving within five seconds.

What I want is an ordered list of candidates and a rotation through it. ResolvePort becomes ResolveCandidates. It returns a list that starts with the saved port when it is listed, then holds the FTDI ports without a duplicate of the saved one. The saved port is still taken whenever it is listed, with no adapter check, just as before. It simply is no longer the only option. A new private probeIndex records which entry the next attempt probes. After a failed Open it moves to index + 1. After a success it goes back to 0, which is where the saved port sits once AppSettings.Write("port", candidate) has stored the winner.

With this, the first example goes as follows. The candidates are [COM3, COM5]. The first attempt probes COM3, gets no frame, and sets probeIndex to 1. The next attempt probes COM5, which answers. COM5 is saved, probeIndex goes back to 0, and State is "Povezano". In the second example the candidates are [COM4, COM7]. COM4 fails and COM7 connects and becomes the saved port. From then on the list starts with COM7 and the stale COM4 no longer gets in the way.

One option the code suggests is to loop over all candidates inside a single tick. I reject it. Open can block for the whole ConnectWaitMs, and while a tick runs supervisorBusy stays at 1. Stop spins on that flag before it closes the port. Three dead adapters probed back to back would keep Stop waiting for about fifteen seconds. With one candidate per attempt the worst case stays at a single connect, as it is today.

Another option is to keep returning null for several FTDI ports and leave the choice to the user. That takes away the automatic reconnect that the class comment promises. It would also need a UI that this file does not own.

Rotating only works if the list has a stable order. WMI gives no guarantee about the order in which Win32_PnPEntity rows come back. If COM5 came first on one query and COM3 first on the next, index 1 could land on the same port twice and skip the other one. So FindFtdiPorts sorts its result before returning. The names all come from the (COM\d+) capture, so comparing length first and then ordinal gives numeric order without parsing: COM3, COM9, COM10. The saved port is added ahead of this sorted tail, so it keeps its precedence.

The list can change between attempts as adapters come and go. I do not keep a wrapped counter. The tick reads probeIndex and uses it only when it is below candidates.Count, and otherwise uses 0. So if the list shrinks from three entries to two while probeIndex is 2, the next attempt starts over at the saved port instead of indexing past the end. Because the stored value is always the last index plus one, it never grows without bound. An empty list resets probeIndex to 0 and sets "Čekam uređaj" as before. Start also resets it, so a stop and start begin again from the saved port.

Threading stays simple. probeIndex is read and written only by SupervisorTick, which supervisorBusy already serialises, and by Start before the timer exists. It can therefore be a plain int, like nextAttemptUtc next to it.

Timing needs no new constant. nextAttemptUtc is set before Open runs, three seconds out. A failed Open takes about five seconds, so the following tick is already past that time and probes the next candidate right away. Cycling through two dead ports costs roughly five seconds each, which is what a single dead port costs now. A lost link still leads to the existing one-second retry. Since the lost port was the saved one and probeIndex is 0 after a success, it is tried first again.

Callers must not notice any difference except that connecting now succeeds more often. The State texts stay the same ("Čekam uređaj", "Povezivanje", "Povezano", "Uređaj ne odgovara"), and the main form probably shows them directly. PortName, IsConnected, the "port" setting and its format are unchanged. The setting is still written only after a weight frame proves the port. A non-scale FTDI device now receives ALOHA while it is probed. That already happened whenever one unknown FTDI adapter was the only one attached, so I accept it rather than add a different handshake.

The comments need care, because several of them describe the old single-choice rule. These are the Serbian note above ResolvePort ("jedan se uzima samo ako postoji tačno jedan"), the remarks about zero or several candidates giving null, the note that ResolvePort prefers the stored port, and the FindFtdiPorts tail that names ResolvePort. All of these get rewritten. The file header also gains a sentence on trying candidates in turn, so the summary at the top stays accurate.

A test should set up two candidate ports where only the second answers, and assert that the client reaches "Povezano" on that one and saves its name. It should also cover a saved port that is listed but silent next to a working adapter, and check that the working adapter wins and replaces the setting. A third check should shrink the list between attempts and confirm that the next probe starts at the saved port instead of throwing.

@@ -5,7 +5,8 @@
  * and every non-weight line is raised through LineReceived, which SendAndWait uses for request and
  * reply. The port and its name are guarded by portLock, and frames and dictionaries are swapped
  * whole through volatile fields. A port is accepted only after a weight frame arrives, and the
- * link counts as lost after five seconds of silence or when the port disappears.
+ * link counts as lost after five seconds of silence or when the port disappears. When several
+ * ports qualify, they are probed one per attempt, the last working port first, until one answers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// </summary>
         private static int supervisorBusy;
         private static DateTime nextAttemptUtc = DateTime.MinValue;
+        /// <summary>
+        /// Position in the candidate list of the port the next attempt probes; moves on after a
+        /// failed attempt and returns to 0, where the saved port stands, after a success.
+        /// </summary>
+        private static int probeIndex;
         private static DateTime nextKeepAliveUtc = DateTime.MinValue;
         private static DateTime nextTimeSyncUtc = DateTime.MinValue;
         /// <summary>
@@ -111,6 +117,7 @@
             // Calling Start again keeps the existing timer.
             if (supervisor != null) return;
             nextAttemptUtc = DateTime.MinValue;
+            probeIndex = 0;
             State = "Čekam uređaj";
             // First tick after 200 ms, then one every second.
             supervisor = new Timer(SupervisorTick, null, 200, 1000);
@@ -216,23 +223,32 @@
                 if (DateTime.UtcNow < nextAttemptUtc) return;
                 nextAttemptUtc = DateTime.UtcNow.AddMilliseconds(ReconnectIntervalMs);
 
-                string candidate = ResolvePort();
-                if (candidate == null)
-                {
+                List<string> candidates = ResolveCandidates();
+                if (candidates.Count == 0)
+                {
+                    probeIndex = 0;
                     State = "Čekam uređaj";
                     return;
                 }
 
+                // One candidate is probed per attempt, so Stop never waits on more than one
+                // connect. The index starts over when the list has shrunk since the last attempt.
+                int index = probeIndex < candidates.Count ? probeIndex : 0;
+                string candidate = candidates[index];
+
                 State = "Povezivanje";
                 if (Open(candidate))
                 {
-                    // The working port is stored so ResolvePort prefers it later, even when
-                    // several adapters are attached.
+                    // The working port is stored so ResolveCandidates puts it first later, even
+                    // when several adapters are attached.
                     AppSettings.Write("port", candidate);
+                    probeIndex = 0;
                     State = "Povezano";
                 }
                 else
                 {
+                    // The next attempt moves on to the following candidate.
+                    probeIndex = index + 1;
                     State = "Uređaj ne odgovara";
                 }
             }
@@ -248,20 +264,25 @@
             }
         }
 
-        // Snimljeni `port` dobija prednost samo dok i dalje stoji u listi portova; u suprotnom se traže
-        // FTDI portovi i jedan se uzima samo ako postoji tačno jedan.
-        private static string ResolvePort()
-        {
+        // Snimljeni `port` ide prvi dok god stoji u listi portova; iza njega slede FTDI portovi
+        // poređani po broju, a supervizor ih proba redom, jedan po pokušaju.
+        private static List<string> ResolveCandidates()
+        {
+            List<string> candidates = new List<string>();
             string[] all = SerialPort.GetPortNames();
             string saved = AppSettings.Read("port", "");
-            // A saved port is used whenever it is listed, without checking that it matches the
-            // adapter query.
-            if (!string.IsNullOrEmpty(saved) && all.Contains(saved)) return saved;
-
-            List<string> found = FindFtdiPorts();
-            // Zero or several candidates give null, so with two adapters and no saved port nothing
-            // opens until only one remains.
-            return found.Count == 1 ? found[0] : null;
+            // A saved port is tried first whenever it is listed, without checking that it matches
+            // the adapter query.
+            if (!string.IsNullOrEmpty(saved) && all.Contains(saved)) candidates.Add(saved);
+
+            // Adapters follow it, so a saved port that stopped answering no longer hides a scale
+            // on another adapter, and several adapters are probed instead of none.
+            foreach (string name in FindFtdiPorts())
+            {
+                if (!candidates.Contains(name)) candidates.Add(name);
+            }
+            // An empty list means no device to try.
+            return candidates;
         }
 
         // Samo FTDI uređaji (VID 0403 ili FTDIBUS) bez greške drajvera.
@@ -289,7 +310,11 @@
             catch (Exception)
             {
             }
-            // A failed WMI query leaves the list empty, which ResolvePort treats as no device.
+            // WMI returns devices in no fixed order; sorting by port number (COM9 before COM10)
+            // keeps the probe rotation from visiting one port twice and skipping another.
+            result.Sort((a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
+            // A failed WMI query leaves the list empty, which ResolveCandidates passes on as no
+            // adapter.
             return result;
         }
 
